When the storage data service is paused, or is already starting or resuming at the moment the control opens, the dashboard does not wait for it. At construction it goes straight on to connect without a live service. On load it shows the "waiting for service" dialog at once. Only a fully stopped service is started automatically. A paused service should be resumed and a service already coming up should be waited for, the same way a stopped one is.

Both the constructor and the Loaded handler start their reaction to a failed Ping in the same way. They open a controller for the service and check one thing: whether `sc.Status` is `Stopped`. If so, they call `Start` and wait for `Running` for up to `serviceStartTimeout` seconds. Any other status gets no help. In the constructor the code just falls through to `UIHelper.Init`. For a paused service, or one still coming up, that init very likely finds no working connection, so the control is left without its visual tree. In the Loaded handler any other status goes straight to `waitForService`, so a service that will be running a second later still puts the modal dialog in front of the user.

The gap is the set of statuses that are clearly on their way to running, or that the control itself can move there. `Paused` can be resumed with `Continue`, which is the counterpart of `Start`. `StartPending` and `ContinuePending` need no call at all, only the same bounded `WaitForStatus(Running, ...)`. I am not adding a loop or a separate polling helper. `WaitForStatus` already gives the timeout behaviour, and a timeout already raises `System.ServiceProcess.TimeoutException`, which both sites catch and turn into `waitForService`. `Continue` can throw `InvalidOperationException` or `Win32Exception`, for example when the service does not accept pause and continue. Those are caught too, so the failure path does not change. I read the status once into a local so that all branches decide on the same value.

Statuses such as `StopPending` and `PausePending`, and a `Running` service that does not answer, keep their current handling. The constructor proceeds to init, and the Loaded handler still shows the waiting dialog through the remaining else branch. The comments at both sites describe only the stopped case, so I am updating them to match. A test should pin down a few cases. A paused service ends up running and the dialog is never shown. A start-pending service that reaches running within the timeout gives no dialog. One that does not reach running still gets the dialog through the timeout catch.

Take a paused service at load. Today the Loaded handler reads `Paused`, which is not `Stopped`, so it calls `waitForService` and the user sees the dialog. With the new branch it calls `Continue`, waits until `Running`, and returns without a dialog. Now take `StartPending` in the constructor. Today it skips straight to `UIHelper.Init`, which probably fails and returns early, so `Helper` stays null. With the change it waits up to 30 seconds for `Running` and then initialises normally. If the service never gets there, the `TimeoutException` catch hands over to `waitForService` exactly as it does for a slow `Start` today.

The public surface stays the same. No signatures change, `LaunchHelp` is untouched, and the host still constructs the control with no arguments.

@@ -31,17 +31,30 @@
         {
             IAStorUtil.L10NUtil.SetCulture();
 
-            // A stopped service is started before the helper is initialised, because the helper
-            // needs a working connection.
+            // A stopped or paused service is started or resumed, and a service already on its way
+            // up is waited for, before the helper is initialised, because the helper needs a
+            // working connection.
             if (!IAStorUtil.Remoting.ServiceConnection.Ping())
             {
                 System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("IAStorDataMgrSvc");
                 try
                 {
-                    if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+                    if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
                         // Start only asks for the service; the helper needs it running.
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
+                    }
+                    else if (status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                    {
+                        // Continue only asks for the service to resume; the helper needs it running.
+                        sc.Continue();
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
+                    }
+                    else if (status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
+                             status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+                    {
                         sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
                     }
                 }
@@ -148,11 +161,23 @@
                 System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("IAStorDataMgrSvc");
                 try
                 {
-                    // Only a stopped service is started here; a service that exists but does not
-                    // answer gets the waiting dialog instead.
-                    if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                    // A stopped service is started, a paused one resumed, and one already starting
+                    // or resuming is waited for; any other service that exists but does not answer
+                    // gets the waiting dialog instead.
+                    System.ServiceProcess.ServiceControllerStatus status = sc.Status;
+                    if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                     {
                         sc.Start();
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
+                    }
+                    else if (status == System.ServiceProcess.ServiceControllerStatus.Paused)
+                    {
+                        sc.Continue();
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
+                    }
+                    else if (status == System.ServiceProcess.ServiceControllerStatus.StartPending ||
+                             status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+                    {
                         sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 0, serviceStartTimeout));
                     }
                     else
